Up-arrow markers do too much work each time they are drawn or hit-tested. The arrow always has the same shape, yet its whole outline is rebuilt for every draw and for every pointer check, even when the pointer is nowhere near the marker. On a chart with many markers this adds allocation and geometry work to the paths that should be lightest. Make drawing and hit-testing an up-arrow cheap, especially for a pointer far away. The arrow's look and position, and which points count as a hit on the arrow or its text box, must stay as they are.

The arrow's outline is fixed. GetPathGeometry always starts at _lineStart, goes out to 9 px either side at 11 px down, narrows to 4 px either side, and ends 25 px below the tip. Only the tip moves. Still, each call allocates a PathFigure, seven LineSegment objects and a PathGeometry, none of them frozen. DrawArrow makes one such call, and Contains makes another for any marker that gets past its plot-area test. Contains probably runs for each marker as the pointer moves, so that is where the waste adds up.

The order of the tests in Contains makes it worse. The geometry is built and queried first, and TextTargetRectangle, which is a plain rectangle comparison, comes last. A point inside the text box therefore pays for the full outline before the cheap test says yes, and a point far from everything pays the same price to be told no. The result is a plain or of the two tests, so I can run the rectangle first without changing any answer.

I want one outline, built once with its tip at (0, 0), frozen and shared by all instances. Drawing then needs only a translation to _lineStart, and hit-testing needs only the pointer expressed relative to the tip. The obvious alternative is to keep a geometry per marker and rebuild it when _lineStart changes. That needs a remembered tip to compare against, and dragging a marker would still rebuild it at every step. An outline that doesn't depend on the position has nothing to go stale.

I use a StreamGeometry because the outline never changes after it is built and nothing needs its figures as objects. It has to match the present figure in detail. A PathFigure is filled and not closed by default, and the present one returns to the tip with an explicit stroked segment. So I begin the figure as filled and open and keep that last point, which leaves the 1 px outline meeting at the tip the same way. Both geometry types default to the even-odd fill rule. Freezing it also makes it safe to share should drawing ever happen on more than one thread.

In DrawArrow I create the brush and pen before touching the transform, then push a frozen TranslateTransform, draw and pop. The pop matters because anything drawn later on the same context would otherwise be shifted as well. A pure translation doesn't scale the pen, so the outline stays 1 px wide. The brush and pen are still made per draw: they depend on BackgroundBrushKey and BackgroundOpacity, which can differ between markers, and the brush behind a key may well follow the theme, so I leave them alone.

For hit-testing I add a bounding-box rejection before FillContains. The box must never refuse a point that the geometry query would accept, so I grow it by LineHitTestWidth plus one extra pixel on every side. The extra pixel only makes the box looser and absorbs rounding. The final decision still belongs to FillContains, with the same tolerance and ToleranceType.Absolute, so the box can save work but can't add a hit.

Take a tip at (200, 100). A pointer at (500, 300) today builds all seven segments, gets false from FillContains and then checks the text box. Under the new lines the text box is checked first, the relative point is (300, 200), and the box, which spans -9 to 9 across and 0 to 25 down before it is grown, refuses it with no geometry call for any sensible tolerance. A pointer at (200, 110) becomes (0, 10), which is inside the head, so both versions return true.

A test should pin down agreement with the present answers: points in the head, in the shaft, beside the shaft just under the head, just outside each edge, and in the text box, for at least two tip positions so that a mistake in the translation shows up. It is also worth drawing two markers on one context and checking that the second is not displaced, which guards the pop. The constructor is unchanged, and the tool code that creates the marker from an empty string and a point, or tests for its type, is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Draws an upward arrow marker at one point on the chart, with an optional text box beneath it,
- * and hit-tests it. Draw builds the arrow from GetPathGeometry, then sizes the text box from the
+ * and hit-tests it. Draw moves the shared ArrowOutline to the point, then sizes the text box from the
  * formatted text and stores it in TextTargetRectangle, which Contains later uses for hits on the
  * text. Draw and Contains both skip markers whose region lies outside the plot area, and
  * DragWholeDrawline shifts the cached text box corner along with the base drag.
@@ -21,6 +21,14 @@
         /// Top-left corner of the text box, recomputed in each Draw that shows text.
         /// </summary>
         private Point _rectangleLocation;
+
+        /// <summary>
+        /// Frozen arrow outline with its tip at (0, 0), shared by all markers.
+        /// </summary>
+        private static readonly StreamGeometry ArrowOutline = CreateArrowOutline();
+        // Must stay below ArrowOutline: static fields are initialised in textual order.
+        private static readonly Rect ArrowBounds = ArrowOutline.Bounds;
+
         public override int ID { get; } = 21;
         public override string Name { get; } = "上涨箭头";
 
@@ -122,10 +130,17 @@
             Rect clientRect = ChartFunction.PlotAreaData().GetPlotArea();
             // Uses the same culling as Draw, so a marker that is not drawn cannot be hit.
             if (_lineStart.Y + 100 <= clientRect.Top || _lineStart.Y >= clientRect.Bottom || _lineStart.X + 400 <= clientRect.Left || _lineStart.X - 400 >= clientRect.Right) return false;
-            // The arrow is hit through its filled shape, widened by LineHitTestWidth in absolute
-            // units; otherwise only the text box counts.
-            if (GetPathGeometry().FillContains(point, LineHitTestWidth, ToleranceType.Absolute)) return true;
-            return TextTargetRectangle.Contains(point);
+            // The text box is the cheapest test, so it goes first.
+            if (TextTargetRectangle.Contains(point)) return true;
+
+            // The outline has its tip at (0, 0), so the point is taken relative to the tip. The
+            // box is 1 px looser than the hit tolerance and only rules out points that are too far.
+            Point fromTip = new Point(point.X - _lineStart.X, point.Y - _lineStart.Y);
+            Rect reach = ArrowBounds;
+            reach.Inflate(LineHitTestWidth + 1, LineHitTestWidth + 1);
+            if (!reach.Contains(fromTip)) return false;
+            // The arrow is hit through its filled shape, with LineHitTestWidth in absolute units.
+            return ArrowOutline.FillContains(fromTip, LineHitTestWidth, ToleranceType.Absolute);
         }
 
         public override void DragWholeDrawline(double deltaX, double deltaY)
@@ -143,25 +158,29 @@
             Brush brush = Weldalio.UI.Theme.SolidColorBrushes.MakeOpacityBrush(BackgroundBrushKey, BackgroundOpacity);
             Pen pen = Weldalio.UI.Theme.Pens.CreateFrozenPen(brush, 1, null);
 
-            PathGeometry geometry = GetPathGeometry();
-            drawingContext.DrawGeometry(brush, pen, geometry);
+            TranslateTransform toTip = new TranslateTransform(_lineStart.X, _lineStart.Y);
+            toTip.Freeze();
+            drawingContext.PushTransform(toTip);
+            drawingContext.DrawGeometry(brush, pen, ArrowOutline);
+            drawingContext.Pop();
         }
 
-        private PathGeometry GetPathGeometry()
+        private static StreamGeometry CreateArrowOutline()
         {
-            // Closed outline: the tip at _lineStart, a head 18 px wide reaching 11 px below, then
-            // a shaft 8 px wide ending 25 px below, and back to the tip.
-            PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = _lineStart;
-            pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X + 9, _lineStart.Y + 11), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X + 4, _lineStart.Y + 11), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X + 4, _lineStart.Y + 25), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X - 4, _lineStart.Y + 25), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X - 4, _lineStart.Y + 11), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X - 9, _lineStart.Y + 11), true));
-            pathFigure.Segments.Add(new LineSegment(_lineStart, true));
-            PathGeometry pathGeometry = new PathGeometry() { Figures = { pathFigure } };
-            return pathGeometry;
+            // Outline: the tip at (0, 0), a head 18 px wide reaching 11 px below, then a shaft
+            // 8 px wide ending 25 px below, and back to the tip.
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(0, 0), true, false);
+                context.PolyLineTo(new Point[]
+                {
+                    new Point(9, 11), new Point(4, 11), new Point(4, 25), new Point(-4, 25),
+                    new Point(-4, 11), new Point(-9, 11), new Point(0, 0)
+                }, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
     }
 }
